When the game model has no info for a picture, its lobby tile keeps whatever it showed before. A reused tile can then present another picture's icon, price, badge and record as its own, and the new-record animation still plays on it. Such a tile should look empty and locked until info is available, and the animation should play only for a picture that could be shown.

RefreshInfo asks GameModel for the picture info and, when that is null, returns at once and leaves every part of the tile alone. That is harmless on a fresh tile but wrong on one that has already shown something. UIMyPictureFrame fills its list items through Switch2Mine, Switch2Passed, Switch2Finish and Switch2More, so the same tile object is probably reused for different pictures. PlayLit has a related gap: it calls RefreshInfo and then PlayNewRecord with no idea whether the refresh achieved anything.

Take a tile that shows picture 7 with a price of 30 and is then given id 12, for which the model has nothing. Today lblCoin still reads 30, the icon and badge are still those of 7, and the controller stays on its old page, while the tile's id says 12. With the change, the icon is cleared, the price is empty, the badge and record are hidden, and ctrlState goes to 0. If PlayLit is called on that tile, the animation is skipped, because the refresh reports false.

I put the blanking in the refresh itself rather than in each method that assigns an id, because the null result is discovered there and every path that refreshes benefits. Page 0 is the right fallback: it is the page on which the record is already hidden, and it makes no claim that the picture is owned or passed. The id and the passed flag stay untouched, so a later refresh that does find info fills the tile in normally. PlayLit needs to know the outcome, so RefreshInfo returns a bool; UIPicturePage calls it as a plain statement, which still compiles. Throwing would be too harsh, since one missing entry could then break a whole list.

The id -1 needs care. It marks a tile without a picture, such as the finished or more entry, and a refresh on it presumably finds no info. Blanking there would replace that page with an empty locked one, so I leave such a tile exactly as it is and only return false. PlayLit on it therefore no longer animates, which is sensible as there is no record to celebrate. The badge also needs attention: once hidden for a missing picture it must come back, so I set it visible again before InitInfo runs, which leaves InitInfo the last word. It still has to be checked that nothing else hides the badge on purpose. The record needs no such step, because SetRecordInfo already has to follow an earlier Hide when a locked picture becomes owned.

A test should refresh a tile with a known id, switch it to an unknown one, and check the empty price, the hidden badge and page 0. Switching back to the known id should restore everything, including the badge. It should also pin that a refresh with id -1 leaves page 3 or 4 selected, and that PlayLit animates for a known picture but not for an unknown one. One visible consequence is that a tile already showing a picture also goes blank if the model later loses that picture's info; I accept this, since the tile then has nothing current to show.

@@ -111,16 +111,26 @@
         {
             // The tile is refreshed first so the record shown is current before the new-record
             // animation plays.
-            RefreshInfo();
-            comRecord.PlayNewRecord();
+            if (RefreshInfo())
+                comRecord.PlayNewRecord();
         }
 
-        public void RefreshInfo()
+        /// <summary>
+        /// Returns false when the model has no info for the id. The tile is then blanked, so a
+        /// reused tile cannot keep showing the picture it held before.
+        /// </summary>
+        public bool RefreshInfo()
         {
-            // When the model has no info for the id, the tile is left exactly as it was.
             PictureInfo info = GameModel.inst.FetchPictureInfo(_pictureId);
             if (info == null)
-                return;
+            {
+                // Without a picture id (finished or more page) the tile is left exactly as it was.
+                if (_pictureId != -1)
+                    ShowMissing();
+                return false;
+            }
+            // ShowMissing may have hidden the badge on an earlier refresh.
+            comPictureMark.visible = true;
             comIcon.icon = GameDataUtil.IconPicker(info, false);
             lblCoin.text = info.coin.ToString();
             comPictureMark.InitInfo(_pictureId);
@@ -135,6 +145,20 @@
                 comRecord.Hide();
             else
                 comRecord.SetRecordInfo(RecordModel.inst.FetchLastRecordInfo(_pictureId));
+            return true;
+        }
+
+        /// <summary>
+        /// Blank locked tile without a price. The id and the passed flag are kept, so a later
+        /// refresh that finds the info fills the tile in again.
+        /// </summary>
+        private void ShowMissing()
+        {
+            comIcon.icon = null;
+            lblCoin.text = string.Empty;
+            comPictureMark.visible = false;
+            ctrlState.selectedIndex = 0;
+            comRecord.Hide();
         }
 
         private void OnPictureStateChange(object obj)
